The contact list can only be loaded all at once, so the contacts screen has no way to look someone up. The contact class should be able to return only the contacts whose name, family, tel or mob contains a given piece of text. Surrounding spaces in that text should be ignored, and a blank text should give the full list. Quotes and the characters %, _ and [ must be matched as typed rather than acting as patterns, so that searching for "50%" or "O'Neil" finds exactly those values.

The class keeps one contact in public fields and offers two read methods. `select` runs "select * from mokhatab" and returns every row. `selectone` fetches the row whose `id` matches. Nothing in between exists. The grids bind straight to `select()`, so a form that wants to narrow the list today has to pull the whole table and filter it in memory. It would also have to know the column names to do so. Finding a contact by part of a name or number is the obvious next need for a contact book, and the class that owns the SQL for this table is the right place for it.

I will add a `search(string text)` method that returns a DataTable, like its siblings, so a grid can take its result as a DataSource unchanged. It follows the same shape as the other methods: connect, build the text with string.Format, run it through `base.Select`, disconnect and return. The filter is a substring match on all four text columns, joined with `or`. The where clause is "name like N'%{0}%' or family like N'%{0}%' or tel like N'%{0}%' or mob like N'%{0}%'", with the same argument used four times. The N prefix matters for name and family, which hold Persian text such as "رضایی". Using it on tel and mob is harmless, because `Update` already writes those columns with N literals.

A blank or null text short-circuits to `select()`, so an empty search box shows everything. I test with `text == null || text.Trim().Length == 0` rather than a newer string helper, to keep to calls already safe for the framework the file targets. The text is trimmed before use, so a stray space typed before "رضایی" does not turn into a required leading space in the pattern. Because `select()` connects and disconnects on its own, the early return happens before `base.connect()` and never leaves a connection open.

The value still goes through `EscapeSql`, so a quote stays inside its literal exactly as it does in `Add` and `Update`. On its own that is not enough for LIKE, where %, _ and [ are pattern characters. A search for "50%" would otherwise produce N'%50%%' and match any value containing "50". A search for "_" would match every non-empty value. I add a private `EscapeLike` helper that wraps each of them in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]".

The order of those replacements matters. "[" has to be handled first, or the brackets put around % and _ would themselves be doubled. I chose bracket escaping over an `escape '\'` clause. It keeps the SQL text shorter, needs no second literal repeated four times, and leaves backslashes in phone numbers as ordinary characters. The quote doubling and the bracket wrapping do not touch each other's characters, so which one runs first does not change the result.

Two worked examples make the difference concrete. For the text "  O'Neil " the present class has nothing to offer beyond the full table. The new method trims it to "O'Neil", EscapeLike leaves it unchanged, and EscapeSql turns it into "O''Neil". Each column test then reads like N'%O''Neil%', which matches the name "O'Neil علی". For the text "021-'5'" the pattern becomes N'%021-''5''%' and matches that tel value. For "50%" the pattern becomes N'%50[%]%' and only matches values that really contain "50%".

Other parts of the file need small corrections to stay true. The summary on `id` says only `Add` ignores it. `search` ignores it as well, so that sentence has to name both. I give `select` a summary that points to the filtered alternative, and `search` gets its own summary covering the trimming and the blank case. The header comment at the top states that text values pass through EscapeSql. It should also say that the search text additionally passes through EscapeLike, so a reader does not assume quote doubling alone is enough for LIKE. Whether a match ignores letter case depends on the column collation, which I do not control here, so the comments make no promise about case.

No existing caller changes. `select`, `selectone`, `Add`, `Update` and `Delete` keep their SQL and behaviour. The forms can call `search` later, for example from a text box's change event feeding `dgv_Contact.DataSource`.

A test should insert a contact with a unique family, as the current tests do. It should then check several things. `search` on a trimmed, space-padded part of that family returns exactly that row. A search on "O'Neil" finds the quoted name. Searching "[" or "%" does not return rows that lack those characters. A blank string returns as many rows as `select()`. Finally, after `Delete`, searching the unique family returns an empty table.

@@ -2,7 +2,8 @@
  * Holds one contact in public fields and maps it to the mokhatab table through the inherited
  * data-access helpers. Callers set the fields, then call a method. Each method connects, builds
  * its SQL text with string.Format, runs it with docommand or Select, and disconnects. Text values
- * pass through EscapeSql before being put into the SQL.
+ * pass through EscapeSql before being put into the SQL. The search text also passes through
+ * EscapeLike first, so its LIKE wildcards are matched as plain characters.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
     public class Mokhatab:DA.DataAcessLayer
     {
         /// <summary>
-        /// Key used by Delete, Update and selectone; Add ignores it.
+        /// Key used by Delete, Update and selectone; Add and search ignore it.
         /// </summary>
         public int id;
         public String name;
@@ -47,6 +48,9 @@
             base.disconnect();
         }
 
+        /// <summary>
+        /// Returns every contact; search returns only those matching a text.
+        /// </summary>
         public System.Data.DataTable select()
         {
             base.connect();
@@ -70,6 +74,22 @@
         }
 
         /// <summary>
+        /// Returns the contacts whose name, family, tel or mob contains text, ignoring spaces around
+        /// text. A null or blank text returns every contact, as select does.
+        /// </summary>
+        public System.Data.DataTable search(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return select();
+            base.connect();
+            string sql = "select * from mokhatab where name like N'%{0}%' or family like N'%{0}%' or tel like N'%{0}%' or mob like N'%{0}%'";
+            sql = string.Format(sql, EscapeSql(EscapeLike(text.Trim())));
+            System.Data.DataTable dt = base.Select(sql);
+            base.disconnect();
+            return dt;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal: O'Brien becomes
         /// O''Brien. A null passes through, and string.Format then writes it as an empty string.
         /// </summary>
@@ -77,5 +97,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards [, % and _ in brackets so search matches them as plain
+        /// characters: 50% becomes 50[%]. A null passes through.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
